Installing a zipline on a terrain obstacle is instantaneous: the moment the player picks that choice, the zipline appears, the item is spent and the event is disabled. Unlike the penalty wait, it costs a character no time, so designers cannot weigh the safe route against the risky one. Let designers give each obstacle an installation duration, with its own icon during the wait. The zipline, the item cost and the result panel should come only when the wait completes, and an installation that no longer makes sense by then must cost nothing. Obstacles without a duration must behave exactly as today.

The zipline choice currently does everything in one callback. It closes the choice panel, raises ZiplineEvent, activates the zipline object, sets TyrolienneInstalled to true, removes one ITEM.ZIPLINE from the character's inventory and calls DisableEvent. Nothing in that sequence takes game time. The obstacle already has one notion of time, PenalityTime with its IconeFeelBad sprite, but that belongs to the penalty wait and says nothing about the zipline.

The consequence is a balancing gap. The skill roll carries a risk, while the zipline costs one item and zero time, whatever the obstacle. A designer who wants a long breach to take longer to equip than a short wall has no value to turn. I want a duration on the obstacle itself, beside PenalityTime, because the two describe the same sort of cost and are likely to be tuned together.

The class already has a shape for timed work: PossibleActionByIndex returns a list of actions for an index, and TriggerAction runs a callback as part of such a list. Index 1 ends with TriggerAction at duration 0 to open the panel. So the natural home for the installation is a further index, 2, holding a single TriggerAction with the configured duration. A coroutine or a hand-written timer would also delay the callback, but it would run beside the character's action system, and the character could wander off while the zipline still went up behind it.

The panel callback then has two paths. With a positive duration it closes the panel and starts action set 2 through SetStateByIndex; otherwise it closes the panel and installs immediately. The installation steps have to be reachable from both the panel callback and the new action set, so they move into a private InstallZipline method that takes the character. Their order stays as it is now: result event, object, flag, item, DisableEvent. Keeping one copy means the delayed and immediate routes cannot drift apart in what they charge.

Take a character carrying 3 ziplines. Under the present lines, pressing the button leaves 2 in the inventory and the flag true straight away. With the duration left at 0, the new lines give the same: 0 is not greater than 0, so InstallZipline runs inside the button callback. With a duration of 5, the press only closes the panel and starts the wait; the inventory still reads 3 and the flag is still false. When the wait ends, the count drops to 2, the flag becomes true and the result panel is raised.

Time between the decision and the result brings in a case that matters less today: two characters can be installing on the same obstacle. Suppose each holds one zipline, the duration is 5, and the second starts 2 later than the first. The first finishes at 5 and sets the flag. The second finishes at 7 and, without a check, would spend its item on a zipline that is already up. The completion callback therefore returns early when TyrolienneInstalled is already true, and the second character keeps its item.

The same callback also looks at the inventory again. The item could be dropped or handed over during the wait, and removing one from a count of 0 would either go negative or fail, depending on how AddItem treats it. If NumberItem gives 0 or less, nothing is installed. I keep both checks out of the immediate route, since there the choice and the installation happen together and that route should not change. Ending quietly is a modest compromise: a message would need a new translated event, which is more than this option calls for.

I leave the wait interruptible. The penalty exists to hold a character in place, whereas walking away from a half-built zipline is a reasonable choice for the player. Because every effect sits in the completion callback, an interrupted wait should leave the item and the flag untouched, provided TriggerAction does not run its callback when cancelled. That is probably so, but it needs checking in the base class, along with whether SetStateByIndex accepts being called from a panel button with the arguments I pass.

The default has to be zero. The game scene builds a rocky wall from code and sets its entrance and fail event, and a world test asserts that TyrolienneInstalled is true. Neither knows about a duration, so an unset field must mean immediate installation. Testing for greater than zero also sends a mistaken negative value down the immediate route. The class comment has to mention index 2 as well, since it enumerates the action sets. That index yields an empty list today.

Tests should pin down four things: with no duration, the button installs and charges one item at once; with a positive duration, nothing is charged or flagged until the wait completes, and then exactly one item goes; a second installer finishing late keeps its item; and an installer whose item has gone leaves the flag false. An interrupted wait deserves a fifth case once the cancellation behaviour is confirmed.

@@ -2,7 +2,8 @@
  * Runs a terrain obstacle (rocky wall or breach jump) that a character crosses either by a skill
  * roll or by using a zipline item. OnButtonClick starts action set 1 when an entrance is
  * reachable. PossibleActionByIndex builds the action lists: index 1 walks to the nearest entrance
- * and opens a three-choice panel, and index 0 is a penalty wait. The zipline state is kept in
+ * and opens a three-choice panel, index 0 is a penalty wait, and index 2 is the wait spent
+ * installing a zipline when ZiplineInstallTime is positive. The zipline state is kept in
  * TyrolienneInstalled, which Initialization restores so an installed zipline stays visible after
  * loading.
  */
@@ -18,6 +19,11 @@
     [SerializeField] private Sprite IconeFeelBad;
     [SerializeField] private float PenalityTime;
 
+    // Time a character spends installing the zipline, in the same unit as PenalityTime, and the
+    // icon shown meanwhile. At 0 or below the zipline is installed at once.
+    [SerializeField] private float ZiplineInstallTime;
+    [SerializeField] private Sprite IconeInstallZipline;
+
     public CustomBool TyrolienneInstalled;
 
     public EventData Initial, ZiplineEvent, SuccessClimb, FailClimb;
@@ -62,6 +68,19 @@
         {
             SetStateByIndex(character, 1,true, false, -1, false, true).Invoke();
         }
+    }
+
+    /// <summary>
+    /// Shows the zipline result, enables and saves the zipline, uses one zipline item of the
+    /// character and disables the event, so later crossings skip it.
+    /// </summary>
+    private void InstallZipline(ControllerChar character)
+    {
+        GenerateEvent(ZiplineEvent, new() { new UnityAction(() => Singleton<PannelManager>.Access.CloseCurrentFrontPannel()) }, true);
+        zipline.SetActive(true);
+        TyrolienneInstalled.Value = true;
+        character.Inventory.AddItem(ITEM.ZIPLINE, -1);
+        DisableEvent();
     }
 
     public override List<CharAction> PossibleActionByIndex(ControllerChar character, int index)
@@ -139,17 +158,20 @@
 
                 });
 
-                // Closes the choice panel, shows the zipline result, enables and saves the
-                // zipline, uses one zipline item and disables the event, so later crossings skip
-                // it.
+                // Closes the choice panel, then starts the installation wait (action set 2), or
+                // installs the zipline at once when no installation time is set.
                 var Zipline = new UnityAction(() =>
                 {
                     Singleton<PannelManager>.Access.CloseCurrentFrontPannel();
-                    GenerateEvent(ZiplineEvent, new() { new UnityAction(() => Singleton<PannelManager>.Access.CloseCurrentFrontPannel()) }, true);
-                    zipline.SetActive(true);
-                    TyrolienneInstalled.Value = true;
-                    character.Inventory.AddItem(ITEM.ZIPLINE, -1);
-                    DisableEvent();
+
+                    if (ZiplineInstallTime > 0f)
+                    {
+                        SetStateByIndex(character, 2, true, false, -1, false, true).Invoke();
+                    }
+                    else
+                    {
+                        InstallZipline(character);
+                    }
                 });
 
                 var openBox = new UnityAction(() =>
@@ -195,6 +217,23 @@
                     TriggerAction(character, 0, openBox2),
                 };
 
+            case 2:
+                // Installation wait of ZiplineInstallTime. Everything happens on completion, so
+                // the item is not spent before the zipline is really up.
+                return new() {
+                    TriggerAction(character, ZiplineInstallTime, () =>
+                    {
+                        // During the wait, another character may have installed a zipline here, or
+                        // the item may have left the inventory. Nothing is spent then.
+                        if (TyrolienneInstalled.Value || character.Inventory.NumberItem(ITEM.ZIPLINE) <= 0)
+                        {
+                            return;
+                        }
+
+                        InstallZipline(character);
+                    }, IconeInstallZipline)
+                };
+
             // Any other index produces no actions.
             default:
                 return new();
